The map asset check only asks whether a file with the expected name exists. A zero-byte map page, such as one left by a broken copy or an interrupted update, is accepted, and the map screen opens on a blank page with no explanation. A folder with the asset's name is reported as a missing file, which sends whoever reads the message looking for something that seems to be there. The check should reject both cases. It should say which problem it found, in the log and in the one-time error box. Startup diagnostics should flag them too.

Today `TryGetRequiredAssetPath` resolves the path, calls `File.Exists` once and treats the answer as the whole truth. When the answer is true, the method returns true. All callers then go on to load the page. The map screens, the end-of-route screen and the real-time tracking control all work this way. When the answer is false, the method builds a message from `MissingMapFilesText`, logs it, traces it and shows the error box the first time this happens in the process.

Two states slip through this yes/no test. The first is a file that exists but holds zero bytes. `File.Exists` returns true, so the caller gets its path and navigates to it. The startup diagnostics log `length=0` among the other lines, but nothing flags it as a problem. For `map.html` they also log that the marker is absent, which still says nothing about why the map is blank. The second is a directory at the asset's path. `File.Exists` is false for a directory, so the user is told the map files "ne sont pas présents". Anyone who then opens the install folder sees an entry with exactly that name and is left confused.

Take a zero-byte `map.html` as a concrete case. The end-of-route screen asks for it. Under the present lines the result is true, `mapPath` points at the empty file, and the screen shows nothing. Under the new lines the state is Empty and the method returns false. The box is titled "Fichiers carte invalides" and shows the invalid-files text, "Fichier attendu :" with the full path, "Le fichier est vide." and "Ecran : Carte de fin de parcours". The log line reads "[WEBVIEW2] Unusable map asset (Empty)".

Now take a folder called `suivi_temps_reel_map.html` under Assets. Today this gives the "Fichiers carte manquants" box. Afterwards it gives the invalid-files box, with the sentence saying a folder carries the expected file's name.

Returning false for an empty file changes the result callers see, but that is the point. Every caller already treats false as "do not load the map", so no caller needs to change. The case where the file is present and non-empty still returns true with the same path, as before.

I model the result as a small private enum with the values Present, Missing, Empty and Directory, computed by a single helper. I could have kept the bool and added separate checks inside `TryGetRequiredAssetPath`. But the detailed `LogAssetDiagnostics` overload takes the existence flag as a parameter, and the startup path computes it separately. With one helper, both paths classify an asset the same way and the startup log cannot disagree with the on-demand check. The enum stays private, and so do the helper that returns it and the overload that now takes it, so nothing outside the class sees the change.

The order of checks in the helper matters. The directory test goes first, because a directory makes `File.Exists` false and would otherwise fall into Missing. Next comes the missing test, and then the length via `FileInfo`. Reading `Length` can throw if the file vanishes between the two calls. `FileNotFoundException` maps to Missing, which is the honest answer. Any other `IOException` maps to Present, so a read problem I cannot classify keeps today's behaviour of handing the path to the caller. The diagnostics overload already catches and logs its own read failures, so nothing new escapes to startup code.

The message wording needs care. `MissingMapFilesText` literally says the files are not present, which is false for an empty file or a folder. I add a parallel title and text for "invalides", plus one short reason sentence for each of the two new states. The missing case keeps its exact title and text, so users who only ever hit that case see nothing new. The reason sentence goes after the expected path and before the optional "Ecran" line, so the screen name stays last as it is today. The log label stays "Missing map asset" for the missing case. For the other two cases it becomes "Unusable map asset (Empty)" or "(Directory)", taken from the enum name, in both the `Logger.Error` and `Trace.WriteLine` calls.

The once-per-process flag stays shared across all problem kinds. The purpose of `_missingAssetMessageShown` is to avoid a cascade of boxes when several screens fail for the same broken install. An empty `map.html` followed by a missing tracking page is still one broken install. I only widen its doc comment and the header comment so they no longer speak of missing files alone.

In the detailed diagnostics overload I derive `exists` from the state as Present or Empty. That keeps the `exists=` log line meaning what `File.Exists` meant before, except for the vanished-file race. The length, date and `map.html` marker lines still run only for those two states. On top of that, a Directory state or an Empty state each log one explicit error line. At startup, `LogStartupAssetDiagnostics` then points at the exact problem before any screen opens, for all three known files, including the nested `loading.html`, which is labelled by its last segment as before.

Some edges stay as they are. A null or rooted relative path is not part of this task, and `GetAssetPath` is untouched. A file that holds only whitespace is not treated as empty. Judging content would mean reading every asset, and today only `map.html` is read in full. Zero bytes is the clear, cheap signal of a truncated copy.

A test should pin these cases down. Put a zero-byte file at a temporary asset path and check that `TryGetRequiredAssetPath` returns false with `assetPath` still filled in. Put a directory at the path and check the same. Check that a one-byte file still returns true, and that an absent file still produces the unchanged missing text. A test should also cover that the box appears only once across mixed failures. It needs a way to stub `MessageBox`, which probably still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Resolves the HTML files that map screens load from the Assets folder next to the executable, and
  * logs their path, existence, size and date. LogStartupAssetDiagnostics logs three known files.
- * TryGetRequiredAssetPath checks one file on demand. When a file is missing it logs an error and
- * shows an error box, but only once per process, shared by all callers.
+ * TryGetRequiredAssetPath checks one file on demand. When a file is missing, is empty (zero bytes), or
+ * is a folder instead of a file, it logs an error and shows an error box, but only once per process,
+ * shared by all callers.
  */
 namespace KayakAudioguide.Services;
 
@@ -15,9 +16,23 @@
     private const string MissingMapFilesText =
         "Fichiers carte manquants dans l'installation.\r\n\r\n" +
         "Les fichiers nécessaires à l'affichage des cartes ne sont pas présents dans le dossier installé.";
+    private const string InvalidMapFilesTitle = "Fichiers carte invalides";
+    private const string InvalidMapFilesText =
+        "Fichiers carte invalides dans l'installation.\r\n\r\n" +
+        "Les fichiers nécessaires à l'affichage des cartes sont présents dans le dossier installé mais ne sont pas utilisables.";
+    private const string EmptyAssetReason = "Le fichier est vide.";
+    private const string DirectoryAssetReason = "Un dossier porte le nom du fichier attendu.";
+
+    private enum AssetState
+    {
+        Present,
+        Missing,
+        Empty,
+        Directory
+    }
 
     /// <summary>
-    /// Static and never reset, so after the first missing file later ones are only logged.
+    /// Static and never reset, so after the first missing or unusable file later ones are only logged.
     /// </summary>
     private static bool _missingAssetMessageShown;
 
@@ -46,22 +61,30 @@
         // The path is filled in even when the method returns false, so callers and the message can
         // show where the file was expected.
         assetPath = GetAssetPath(relativeAssetPath);
-        var exists = File.Exists(assetPath);
-        LogAssetDiagnostics(relativeAssetPath, assetPath, exists);
-        if (exists)
+        var state = GetAssetState(assetPath);
+        LogAssetDiagnostics(relativeAssetPath, assetPath, state);
+        if (state == AssetState.Present)
             return true;
 
+        var isMissing = state == AssetState.Missing;
         var detail =
-            MissingMapFilesText + "\r\n\r\n" +
+            (isMissing ? MissingMapFilesText : InvalidMapFilesText) + "\r\n\r\n" +
             "Fichier attendu :\r\n" + assetPath;
+
+        // An empty file or a folder in its place is not "missing", so the message says what was found.
+        if (state == AssetState.Empty)
+            detail += "\r\n\r\n" + EmptyAssetReason;
+        else if (state == AssetState.Directory)
+            detail += "\r\n\r\n" + DirectoryAssetReason;
 
         // The optional screen name is added so the log and message say which screen asked for the
         // file.
         if (!string.IsNullOrWhiteSpace(context))
             detail += "\r\n\r\nEcran : " + context.Trim();
 
-        Logger.Error("[WEBVIEW2] Missing map asset" + Environment.NewLine + detail);
-        Trace.WriteLine("[WEBVIEW2] Missing map asset: " + assetPath);
+        var label = isMissing ? "Missing map asset" : "Unusable map asset (" + state + ")";
+        Logger.Error("[WEBVIEW2] " + label + Environment.NewLine + detail);
+        Trace.WriteLine("[WEBVIEW2] " + label + ": " + assetPath);
 
         if (!_missingAssetMessageShown)
         {
@@ -69,7 +92,7 @@
             MessageBox.Show(
                 owner,
                 detail,
-                MissingMapFilesTitle,
+                isMissing ? MissingMapFilesTitle : InvalidMapFilesTitle,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -80,15 +103,47 @@
     private static void LogAssetDiagnostics(string relativeAssetPath)
     {
         var path = GetAssetPath(relativeAssetPath);
-        LogAssetDiagnostics(relativeAssetPath, path, File.Exists(path));
+        LogAssetDiagnostics(relativeAssetPath, path, GetAssetState(path));
     }
 
-    private static void LogAssetDiagnostics(string relativeAssetPath, string path, bool exists)
+    private static AssetState GetAssetState(string path)
+    {
+        // A folder with the asset's name is checked first, because File.Exists is false for it and it
+        // would otherwise be reported as simply missing.
+        if (Directory.Exists(path))
+            return AssetState.Directory;
+        if (!File.Exists(path))
+            return AssetState.Missing;
+
+        try
+        {
+            // A zero-byte file loads as a blank page, so it is reported rather than accepted.
+            return new FileInfo(path).Length == 0 ? AssetState.Empty : AssetState.Present;
+        }
+        catch (FileNotFoundException)
+        {
+            // The file disappeared between the two checks.
+            return AssetState.Missing;
+        }
+        catch (IOException)
+        {
+            // Other read errors keep the earlier behaviour: the file exists, so it is handed to the caller.
+            return AssetState.Present;
+        }
+    }
+
+    private static void LogAssetDiagnostics(string relativeAssetPath, string path, AssetState state)
     {
         // Log lines use only the file name, so nested assets are labelled by their last segment.
         var fileName = Path.GetFileName(relativeAssetPath);
+        var exists = state == AssetState.Present || state == AssetState.Empty;
         Logger.Info("[WEBVIEW2] " + fileName + " path=" + path);
         Logger.Info($"[WEBVIEW2] {fileName} exists={exists}");
+
+        if (state == AssetState.Directory)
+            Logger.Error($"[WEBVIEW2] {fileName} is a folder, not a file");
+        else if (state == AssetState.Empty)
+            Logger.Error($"[WEBVIEW2] {fileName} is empty (0 bytes)");
 
         // Size, date and content are read only for a file that exists.
         if (!exists)
